An enemy attack circle can still be touched after its attack has started. While the hit clip plays, a late touch counts as a valid block and marks the circle as touched, so the player can defend against an attack that has already landed. A circle attacked while it is still appearing shows no hit at all, then settles into its idle loop and accepts touches as if nothing had happened. Once the attack starts, the outcome should be final: touched circles block, all others, including those still appearing, hit, and later touches do nothing.

CircleAtack is where an enemy circle learns that the attack has come. At present it only looks at CircleStatus_ and plays a clip: Atack for IDLE, Defend for TOUCH, nothing for any other status. It records nothing about having run. The circle therefore looks the same to the rest of the class after the attack as it did before, and both problems come from that.

The first problem shows up in CircleTouch. Its only gate is CircleStatus_ == CIRCLE_STATUS.IDLE, and an untouched circle is still IDLE while its Atack clip plays. A tap in that window passes the gate, reaches base.CircleTouch and goes on to the full touch handling. According to the class header that means the circle becomes TOUCH, and either the attack wait flag is cleared or the player is flagged as defending and PlayerAtack is called. All of that would happen for an attack that has already been resolved, so the damage is not only visual.

The second problem is an attack that arrives during the appearance animation. The status is then START, the switch has no case for it, and no clip is played. WaitStart keeps waiting until normalizedTime reaches 1, still finds the circle in START and makes it IDLE. The player sees a circle that ignored the attack and now invites a touch. The header says an untouched circle plays its hit clip, and a circle still appearing is certainly untouched, so I treat this as a gap and not as intended behaviour.

The obvious repair would be to set CircleStatus_ to CIRCLE_STATUS.ATACK inside CircleAtack. I decide against it. The status is what tells a hit from a block, and the code that applies damage, or an event on the clip, probably reads it after CircleAtack has run. Overwriting it would erase that difference. It would also make a second CircleAtack call fall through the switch and play nothing, where today it asks for the same clip again. A private flag, isAtackStarted_, closes the touch gate and leaves TOUCH and IDLE readable as they are now.

For the appearing circle I do not need a separate animation path. CircleAtack can turn START into IDLE before the switch, and the existing IDLE case then plays Atack. This also fits WaitStart, whose loop already ends when the status leaves START and whose documentation says only a circle still in START becomes IDLE. The coroutine therefore steps aside without a new condition, and no idle clip replaces the hit. Other readers see IDLE, the value they would have seen anyway once the appearance finished, only sooner.

The flag has to belong to one appearance. I assume circles are probably created fresh each time, but nothing in these lines guarantees it, and a reused circle carrying a stale flag would never accept a touch again. Clearing the flag at the start of WaitStart, before the loop, covers that case, since each run of the coroutine is one appearance. The cost is that an attack delivered before WaitStart starts is forgotten by the flag, which leaves such a circle no worse off than it is now.

Take a circle with CircleStatus_ at IDLE that receives CircleAtack and then a tap. Under the present lines Atack is played, the status stays IDLE, the tap satisfies the gate and base.CircleTouch runs. Under the new lines Atack is played and the status is still IDLE, but isAtackStarted_ is true, so the gate is false and the tap has no effect.

Now take a circle in START with normalizedTime at 0.4 when the attack arrives. At present the switch plays nothing, the loop continues to 1.0 and the circle becomes an ordinary IDLE one that can be touched. With the change the status becomes IDLE at once, Atack plays, the loop condition fails on its next check, and a tap is refused because the flag is set. A circle already in TOUCH still plays Defend, exactly as before, since only START is converted.

The public surface does not move. The scene builds these circles as Circle<MiniGame07_TouchCircleNormal> with the ENEMY_ATACK type, and the tests find them by that same type, so neither needs a new argument or call. What a caller can notice is that a touch after the attack is ignored, and that attacking a START circle now plays the hit and moves it to IDLE immediately.

A test should pin down four things: a touch after CircleAtack on an IDLE circle leaves it IDLE; a touch before the attack still leads to Defend; an attack during START yields Atack and no later idle clip; and a circle that has merely finished appearing still accepts its first touch. Whether the manager ever attacks during an appearance in normal play still has to be checked, but the circle should give a consistent answer either way.

@@ -3,7 +3,8 @@
  * chosen by the current stage level. A touch while IDLE marks it TOUCH. If that makes every
  * enemy-attack circle touched, the character manager's attack wait flag is cleared; otherwise the
  * player is flagged as defending and PlayerAtack is called. When the manager attacks, the circle
- * plays its hit clip if untouched or its block clip if touched.
+ * plays its hit clip if untouched or its block clip if touched. A circle that is still appearing
+ * counts as untouched. From that moment the result is fixed and later touches are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         #region フィールド変数
 
+        /// <summary>
+        /// 攻撃開始フラグ
+        /// True from the moment CircleAtack runs until the next appearance begins. The status itself
+        /// keeps IDLE or TOUCH during the attack, so it still tells a hit from a block.
+        /// </summary>
+        private bool isAtackStarted_ = false;
+
         #endregion
 
         #region プロパティ変数
@@ -44,9 +52,13 @@
         /// <summary>
         /// Waits on animator layer 0 until the current state's normalizedTime reaches 1 (one full
         /// play) or something else moves the status out of START. Only a circle still in START then
-        /// becomes IDLE.
+        /// becomes IDLE. An attack during the appearance moves the status out of START, so the hit
+        /// clip it plays is not replaced by an idle clip.
         /// </summary>
         public override IEnumerator WaitStart() {
+
+            //出現ごとに攻撃開始フラグを初期化
+            isAtackStarted_ = false;
 
             //アニメーションが終わるまで待機
             while (_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f && CircleStatus_ == CIRCLE_STATUS.START) {
@@ -94,10 +106,12 @@
         #region 判定系
         /// <summary>
         /// タッチ
+        /// Ignored once the attack has started, even though an untouched circle is still IDLE while
+        /// its hit clip plays.
         /// </summary>
         public override void CircleTouch(Vector3 RayPosition_) {
-            //Idle状態の時だけ通過
-            if (CircleStatus_ == CIRCLE_STATUS.IDLE) {
+            //Idle状態かつ攻撃開始前の時だけ通過
+            if (CircleStatus_ == CIRCLE_STATUS.IDLE && !isAtackStarted_) {
 
                 base.CircleTouch(RayPosition_);
 
@@ -135,17 +149,28 @@
 
         /// <summary>
         /// 攻撃イベント
+        /// Fixes the result of this circle: a block if it was touched in time, otherwise a hit.
         /// </summary>
         public override void CircleAtack() {
 
+            //これ以降のタッチは受け付けない
+            isAtackStarted_ = true;
+
+            //出現アニメーション中に攻撃された場合は未タッチとして扱う
+            if (CircleStatus_ == CIRCLE_STATUS.START) {
+                // Leaving START also ends the wait in WaitStart, which then plays no idle clip
+                // over the hit.
+                CircleStatus_ = CIRCLE_STATUS.IDLE;
+            }
+
             //攻撃イベント
             switch (CircleStatus_) {
-                // An untouched circle plays its hit.
+                // An untouched circle plays its hit, also when it was still appearing.
                 case CIRCLE_STATUS.IDLE:
                     _Animator.Play("Atack");
                     break;
                 case CIRCLE_STATUS.TOUCH:
-                    // A touched circle plays the block. Any other status plays nothing.
+                    // A touched circle plays the block. Any status left over plays nothing.
                     _Animator.Play("Defend");
                     break;
             }
